A new program node always starts as the same stock program: it is called 节目-1, is 128 wide by 96 high and has one fixed device type. In a project whose programs target a different screen, each new program starts with the wrong size and device, and every new one bears the same name until somebody changes it. I want to be able to start a blank program from an existing one, so that it fits the same screen and gets a numbered name not yet in use among the project's programs. Creating a program with no arguments must give the same result as today.

The parameterless constructor is the only way this class makes a fresh program, and the name, device type and size it writes are all literals. The name is "节目-1", the device type is "0x0358", the height is 96 and the width is 128. The other constructor wraps a ProgramType exactly as it is given, so it is of no help when the user wants a new program rather than a view of an old one.

That is fine for the first program on the default screen and poor for anything after it. If a project already holds a program that is 64 wide and 32 high, named 节目-1, then new ProgramNode() gives one that is 128 by 96 and also named 节目-1. The size is wrong for the screen, and because ToString and the name getters read Obj.name, the two probably look identical wherever the tree is displayed.

The values a new program needs are already at hand in a neighbouring program. The node holds it as Obj, with DeviceType, h and w on it. So the natural starting point is an existing node: ask it for a sibling, and let the sibling take over the screen. I make this an instance method, CreateSibling, because the program whose screen is followed is then simply the one it is called on, with no rule needed for picking one out of a list.

The name is different, since one node knows only its own. Being unique depends on all the programs in the project, and I see no safe way to reach them from here, so the caller passes them in as an IEnumerable of ProgramType. That is the data type this class already wraps, and a sequence is the least demanding shape to ask for. The node adds its own name to the taken ones as well, so a caller who passes only the other programs still gets a name that does not clash with this one.

For the number I take the lowest one that is free. With 节目-1 and 节目-2 taken the result is 节目-3; with 节目-1 and 节目-3 taken it is 节目-2. Going one above the highest number would mean parsing names and deciding what to do with text that is not a number. Comparing whole strings avoids that: a program the user has named freely never matches a numbered candidate and so never gets in the way. The search always ends, because the list of taken names is finite and the number rises on each miss.

A tempting shortcut is to call new ProgramNode() inside the method and then overwrite the name, size and device type on its Obj. I do not like it, because the node would be fully built as 节目-1 first, and whatever the rest of the constructor passes to the base class would probably carry that name. I would rather have the right values in place while the node is being built. So the existing constructor body becomes a private constructor that takes the name and the program to follow, and the public parameterless one chains to it.

In that private constructor a null screen means the stock values. The parameterless constructor passes the prefix plus "1" and null, which yields 节目-1, "0x0358", 96 and 128, the same values as now. Keeping it public and parameterless matters too: existing callers keep compiling, and so does anything that creates the node by reflection.

I have to be careful about how much is taken over. A sibling is a blank program for the same screen and not a duplicate, so it copies just the device type, height and width. The background colour stays at "0xff000000" and the background image stays empty, as for any new program. Items is a new list, so adding a child to the sibling cannot show up in the program it was started from. Copying the items would raise the question of sharing or deep-copying objects this class knows only as object, and that is a separate wish.

Working the earlier example through the new lines: the existing node has w 64, h 32 and the name 节目-1, and the project also holds 节目-2. CreateSibling puts 节目-1 on the taken list for itself, then both names from the sequence, where the repeat does no harm. The candidates 节目-1 and 节目-2 are refused and 节目-3 is accepted. The new node then has w 64, h 32, the neighbour's device type, a black background and no items.

The method does not attach the new node anywhere. This class does not know its parent's list, and adding the node is what the parent's own add operation is for. It also means that calling the method twice without adding the first result gives the same name twice, which follows from the name being judged only against what is passed in. The menu or command that creates programs will have to call the new method to benefit; where that code lives still has to be checked.

Some comments need to move along. The one on the backing field speaks of both constructors setting it, which no longer fits when one chains to another, so I word it around construction as a whole. The remark about the default being 128 by 96 belongs next to the default branch and not beside the empty list. The numbered name is now needed in two places, so its prefix becomes a constant. The wrapping constructor gets a pointer to the new method, since handing it an existing program in the hope of a new one is an easy mistake.

Tests should pin the parameterless result first: name, device type, both sizes and an empty Items. Then a sibling of a 64 by 32 program should have that size and device type but the stock background, even if the source has an image. For names I would cover a run without gaps, a gap, an empty sequence passed from a node named 节目-1, which must give 节目-2, and a source with a free-form name, which gives 节目-1. Finally, adding to the sibling's Items must leave the source's Items as they were.

@@ -2,6 +2,8 @@
  * Wraps a ProgramType record as a node of an editable tree that can take, lose and edit children.
  * Name, DisplayName and ToString read Obj.name on each call. Adding or removing a child changes
  * both Children and Obj.Items, so the tree and the program data change together.
+ * A new program is either the stock default or a blank sibling of an existing program, made for
+ * the same screen and given a free name.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,8 +15,13 @@
     public class ProgramNode : AbstractTreeNode
     {
         /// <summary>
-        /// Backing field for Obj. Both constructors set it first, because the name getters read
-        /// through it.
+        /// New programs are named with this prefix followed by a number, counted from 1.
+        /// </summary>
+        const string DefaultNamePrefix = "节目-";
+
+        /// <summary>
+        /// Backing field for Obj. Construction sets it before anything else, because the name
+        /// getters read through it.
         /// </summary>
         ProgramType fo;
         internal ProgramType Obj
@@ -60,24 +67,76 @@
             Obj.Items.Remove(node.DataType);
         }
 
+        /// <summary>
+        /// Creates a blank program for the same screen as this one. Device type, width and height
+        /// are taken over; the background is the stock one and there are no children. The name is
+        /// the first numbered one borne neither by this program nor by any of the given programs.
+        /// The new node is not added to a parent; that is left to the caller.
+        /// </summary>
+        public ProgramNode CreateSibling(IEnumerable<ProgramType> programs)
+        {
+            List<string> taken = new List<string>();
+            // This program counts even if the caller passes only the others.
+            taken.Add(Obj.name);
+            foreach (ProgramType program in programs)
+            {
+                taken.Add(program.name);
+            }
+            return new ProgramNode(FirstFreeName(taken), Obj);
+        }
+
+        /// <summary>
+        /// Returns the numbered name with the lowest number that is not in the taken list.
+        /// </summary>
+        private static string FirstFreeName(List<string> taken)
+        {
+            int number = 1;
+            while (taken.Contains(DefaultNamePrefix + number))
+            {
+                number++;
+            }
+            return DefaultNamePrefix + number;
+        }
+
         public override string ToString()
         {
             return Obj.name;
         }
 
         #region 构造函数
+        /// <summary>
+        /// Creates the stock default program, with the first numbered name and the default screen.
+        /// </summary>
         public ProgramNode()
+            : this(DefaultNamePrefix + "1", null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty program under the given name. Device type, width and height are copied
+        /// from screen, or are the defaults if screen is null. Nothing else is taken from screen.
+        /// </summary>
+        private ProgramNode(string name, ProgramType screen)
         {
             // Obj is assigned first because the lines below and the Name getter read it.
             Obj = new ProgramType();            
-            this.Obj.name = "节目-1";
+            this.Obj.name = name;
             this.Obj.bg_color = "0xff000000";
             this.Obj.bg_image = "";
-            this.Obj.DeviceType = "0x0358";
-            this.Obj.h = 96;
-            this.Obj.w = 128;
-            // A new empty list lets AddChildNode append straight away. The default program is 128
-            // wide by 96 high.
+            if (screen == null)
+            {
+                // The default program is 128 wide by 96 high.
+                this.Obj.DeviceType = "0x0358";
+                this.Obj.h = 96;
+                this.Obj.w = 128;
+            }
+            else
+            {
+                this.Obj.DeviceType = screen.DeviceType;
+                this.Obj.h = screen.h;
+                this.Obj.w = screen.w;
+            }
+            // A new empty list lets AddChildNode append straight away.
             Obj.Items = new List<object>();
             base.CanAddChild = true;
             base.CanDeleteNode = true;
@@ -92,7 +151,8 @@
 
         /// <summary>
         /// Wraps the given ProgramType as it is. Its Items must already be non-null
-        /// before children are added or removed.
+        /// before children are added or removed. To start a new program for the same screen as an
+        /// existing one, use CreateSibling instead.
         /// </summary>
         public ProgramNode(ProgramType pt)
         {
